Tapping a level button on a phone rarely opens the mode-select window when the finger moves even slightly. The button counts a drag as a click only while the pointer stays within about 1.58 pixels of where it started. That limit is fixed in code, and on dense screens it is far below normal finger jitter. Designers need to set this tolerance in pixels on the button, and optionally have it scale with screen density. Code should also be able to set it. When nothing is configured, the behaviour must stay exactly as it is today.

The button decides between "tap" and "scroll" in `UpdateDragInfo`. When a drag begins, `OnBeginDrag` stores the start position. Each later drag event measures `Vector2.SqrMagnitude` from that point into `m_dragDistance`. `m_canClick` stays true only while that squared distance is below `_MIN_DRAG_DISTANCE_TO_SCROLL`, which is 2.5. In `OnEndDrag`, a drag that is still clickable calls `OnClick`, and that opens the mode-select window. The constant's own comment says what this means: the pointer may move less than about 1.58 pixels, the square root of 2.5, and still count as a click.

That figure is in raw screen pixels, and it cannot be changed. A finger press on a high-density phone easily drifts a few pixels between down and up. The drag events then cross the threshold almost immediately. The button hands the drag to the `ScrollRect` and the `HorizontalScrollSnap`, and the tap is lost. This is the gap: the tolerance is hard-wired, it ignores screen density, and nobody can tune it per button or per build without recompiling.

What I want is a tolerance that can be set in the inspector, in plain pixels rather than squared pixels. It should come with an optional switch that scales it by the screen's dpi against a reference dpi. That way one number gives about the same physical leeway on a tablet as on a dense phone. The unset state must reproduce today's comparison exactly, because the play tests drag buttons between two x positions and rely on the current outcome.

For backward compatibility, the pixel tolerance defaults to 0, and "zero or less" means "use the built-in value". I considered defaulting the new field to `Mathf.Sqrt(2.5f)` and always squaring it. But squaring a rounded square root in floats can land a hair above or below 2.5. That would shift the boundary for drags that land exactly on it. Falling back to `_MIN_DRAG_DISTANCE_TO_SCROLL` itself keeps the comparison bit-for-bit identical when nothing is configured. The dpi switch also defaults to off.

I also considered replacing the constant outright, or reinterpreting it as pixels. The code points away from that. The constant is documented as a squared distance, and the comparison deliberately avoids a square root on every drag event. So I keep the squared comparison and square the configured pixel value instead. The constant stays as the default, and its comment changes to say so.

The squared threshold is worked out in a new private helper, and it is computed once per drag in `OnBeginDrag`, right after the start position is stored. Computing it in `Start` would also work. Per drag is cheaper to reason about: inspector tweaks during play and the setter both take effect from the next drag, without any ordering concern against `Start`. The result goes into a new private field, `m_sqrClickTolerance`. That field is initialised to the old constant, so `UpdateDragInfo` still behaves as before if it is ever reached without a fresh begin. `UpdateDragInfo` then compares against that field instead of the constant, and its comment changes from "compared against 2.5" to say that 2.5 is only the default.

The dpi scaling needs care because both sides of the comparison are squared. If the tolerance in pixels scales by `dpi / m_referenceDpi`, then the squared tolerance scales by the square of that ratio. `Screen.dpi` returns 0 on platforms that cannot report it. In that case I leave the tolerance unscaled rather than collapsing it to zero, which would make every drag a scroll. A non-positive `m_referenceDpi` would divide by zero or flip the sign, so it also skips scaling. The reference dpi defaults to a new constant of 160.

For code-driven setup, I add a public method next to `SetWindowParent` that takes the pixel tolerance and the scaling flag. It follows the same pattern as the existing setter. Something like the button manager could use it later without touching the prefab. I also add a read-only property that reports the tolerance in pixels that the next drag would use. That is the square root of the helper's result. Tests can then check the configuration without simulating pointer events, and a debug overlay could show it. `Setup`, `OnClick`, the drag forwarding to `m_scrollRect` and `m_scrollSnap`, and the order of resetting the flags before the scroll components get `OnEndDrag` all stay as they are.

Here are some concrete numbers. Take a drag that ends 2 pixels from where it began, so the squared distance is 4. Today 4 is not below 2.5, so `m_canClick` is false and nothing opens. With the new lines and nothing configured, the threshold is still 2.5 and the outcome is the same. Now set the tolerance to 10 pixels with scaling off. The squared threshold is 100, 4 is below it, and `OnEndDrag` calls `OnClick`. Switch scaling on as well, on a 480 dpi screen with the reference at 160. The ratio is 3, so the squared threshold becomes 100 × 9 = 900, which is 30 pixels. A 20 pixel wobble, squared distance 400, now still counts as a tap. Under the present code that wobble is a scroll.

There is an edge case on low-density screens. With scaling on, a 120 dpi screen against a 160 reference gives a ratio of 0.75, so a 10 pixel tolerance becomes 7.5 pixels. That is correct for the physical meaning. I do not clamp it to the old default. Anyone who sets a tolerance below 1.58 pixels has asked for it explicitly, and a floor would make the setting mean different things depending on the switch.

There is also an interaction with `OnBeginDrag`'s early return. If the scroll snap is already being dragged, the method returns before storing the start position. It therefore also returns before computing the tolerance. That is harmless: `m_isDragged` stays false, so neither `OnDrag` nor `OnEndDrag` reaches `UpdateDragInfo` for that drag. The stale tolerance from an earlier drag is never read.

A larger tolerance has one consequence a designer should know. The button forwards every drag event it handles to the scroll components whether or not the drag still counts as a click, so the page still moves a little during a tolerated wobble. Then `OnEndDrag` opens the window and lets the snap settle. That is today's behaviour inside the 1.58 pixel band, just wider. I leave the `Debug.Log` of the squared distance as it is, because this feature is not about logging.

For tests, I want to pin down several things. With default settings, a drag whose squared distance is just under 2.5 still clicks, and one at or above it still does not. A set tolerance of 10 pixels makes a 9 pixel drag click and an 11 pixel drag scroll. A non-positive tolerance reverts to the default. The pixel property reports √2.5 by default and the set value otherwise. The dpi case is hard to drive in an automated test because `Screen.dpi` comes from the device. There, the checks are that scaling off ignores dpi, and that a zero dpi or a zero reference leaves the value unscaled.

@@ -25,6 +25,23 @@
     RectTransform m_windowParent;
     [SerializeField]
     List<Sprite> m_itemIcons;
+    /// <summary>
+    /// How far, in pixels, the pointer may move during a drag and still count as a click.
+    /// Zero or less keeps the built-in tolerance of about 1.58 pixels.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pixels a drag may move and still count as a click. Zero or less uses the default.")]
+    float m_clickDragTolerance = 0f;
+    /// <summary>
+    /// When on, the tolerance is taken as measured at m_referenceDpi and grows or shrinks with the
+    /// screen's dpi, so a finger gets the same physical leeway on dense and sparse screens.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Scale the click tolerance with Screen.dpi relative to the reference dpi.")]
+    bool m_scaleClickToleranceWithDpi = false;
+    [SerializeField]
+    [Tooltip("The dpi at which the click tolerance is used as is.")]
+    float m_referenceDpi = _DEFAULT_REFERENCE_DPI;
     #endregion
 
     #region private
@@ -36,14 +53,19 @@
     LevelButtonManager m_manager;
     bool m_isDragged;
     bool m_canClick = true;
+    float m_sqrClickTolerance = _MIN_DRAG_DISTANCE_TO_SCROLL;
     #endregion
 
     #region const
     /// <summary>
-    /// This is compared with a squared pixel distance, so a pointer that moves less than about 1.58
-    /// pixels still counts as a click.
+    /// The default squared pixel distance, used when no click tolerance is set: a pointer that
+    /// moves less than about 1.58 pixels still counts as a click.
     /// </summary>
     const float _MIN_DRAG_DISTANCE_TO_SCROLL = 2.5f;
+    /// <summary>
+    /// Dpi at which the click tolerance is used unscaled when dpi scaling is on.
+    /// </summary>
+    const float _DEFAULT_REFERENCE_DPI = 160f;
     /// <summary>
     /// Child indices on the button: icons at 0, view number at 2, label at 3.
     /// </summary>
@@ -160,6 +182,24 @@
         m_windowParent = windowParent;
     }
 
+    /// <summary>
+    /// Sets how far, in pixels, a drag may move and still open the window like a tap. Zero or
+    /// less restores the default tolerance. The value takes effect from the next drag.
+    /// </summary>
+    public void SetClickDragTolerance(float pixels, bool scaleWithDpi)
+    {
+        m_clickDragTolerance = pixels;
+        m_scaleClickToleranceWithDpi = scaleWithDpi;
+    }
+
+    /// <summary>
+    /// The click tolerance in pixels that the next drag will use.
+    /// </summary>
+    public float ClickDragTolerancePixels
+    {
+        get { return Mathf.Sqrt(ComputeSqrClickTolerance()); }
+    }
+
     public void OnClick()
     {
         // スクロールなどで、クリック可能状態でない場合は戻る
@@ -205,6 +245,8 @@
         m_canClick = true;
 
         m_dragStartPosition = eventData.position;
+        // The tolerance is read once per drag, so dpi or setting changes apply from the next drag.
+        m_sqrClickTolerance = ComputeSqrClickTolerance();
         m_scrollRect.OnBeginDrag(eventData);
         m_scrollSnap.OnBeginDrag(eventData);
     }
@@ -223,10 +265,39 @@
     void UpdateDragInfo(PointerEventData eventData)
     {
         // This is the squared distance from where the drag began to the pointer, compared against
-        // 2.5.
+        // the squared tolerance worked out when the drag began (2.5 by default).
         m_dragDistance = Vector2.SqrMagnitude(eventData.position - m_dragStartPosition);
-        m_canClick = (m_dragDistance < _MIN_DRAG_DISTANCE_TO_SCROLL);
+        m_canClick = (m_dragDistance < m_sqrClickTolerance);
         Debug.Log(m_dragDistance);
+    }
+
+    /// <summary>
+    /// Works out the squared pixel distance below which a drag still counts as a click. With no
+    /// tolerance set and dpi scaling off this is _MIN_DRAG_DISTANCE_TO_SCROLL.
+    /// </summary>
+    float ComputeSqrClickTolerance()
+    {
+        float sqrTolerance = _MIN_DRAG_DISTANCE_TO_SCROLL;
+        if (m_clickDragTolerance > 0f)
+        {
+            sqrTolerance = m_clickDragTolerance * m_clickDragTolerance;
+        }
+
+        if (!m_scaleClickToleranceWithDpi || m_referenceDpi <= 0f)
+        {
+            return sqrTolerance;
+        }
+
+        // Screen.dpi is 0 when the platform cannot report it; the tolerance is then left unscaled.
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            return sqrTolerance;
+        }
+
+        // The distance is compared squared, so the dpi ratio is squared as well.
+        float scale = dpi / m_referenceDpi;
+        return sqrTolerance * scale * scale;
     }
 
     public void OnEndDrag(PointerEventData eventData)
